The online tests share one stub server for the whole run. Scores that one test posts stay there for every test after it. The highscore test still asserts the exact table ("1,Alice,900 000;2,Bob,400;3,Carl,100") and the exact second page, so it silently depends on no other test ever submitting a score. That also blocks the cases still missing: an empty table, and ranking when scores arrive out of order. Tests that need to know every score on the server should be able to get a fresh, empty server of their own. The shared server stays for everything else.

Today the server is started inside the lambda of a static `Lazy<string>` called `Server`. The lambda picks a free loopback port and locates the stub's dll by swapping tests/bin for stubs/GameServer/bin in the test output path. It starts `dotnet` with `--urls`, registers a kill on `ProcessExit`, and blocks until a line starting with "GameServer listening" appears. Then it returns the url. Because the work lives inside the lambda, the only way to reach a server is `Server.Value`, and that value is the same for every test in the run.

This matters because `HighscoresAreListedFilteredAutocompletedAndSubmitted` makes exact assertions about what that shared server holds. It posts Alice, Bob and Carl and asserts `Rows()` equals "1,Alice,900 000;2,Bob,400;3,Carl,100". Later it posts 51 rabbit scores and asserts the second page under the rabbit filter is exactly "51,R0,1". Both only hold if nothing else ever wrote to the table. Right now no other test posts scores, so it passes. But the test I want to add is one that posts scores, and it would break those assertions depending on which test xunit happens to run first. The only tests that could safely be added against the shared server are ones that assert nothing about the table's full contents.

The cases I want to pin down need a known table. The first is that ranks follow the score, not the order of arrival. The existing test posts its first seeds in descending order, so a server that listed scores in insertion order would pass its first table check too. The second is that on an empty server the list is empty, and a round's submitted score becomes the only row, ranked 1.

So the capability I need is a way to start a server of one's own. I move the lambda's body, unchanged, into a static method `StartServer()` that returns the url, and build the lazy as `new Lazy<string>(StartServer)`. The shared server then behaves exactly as before: same free-port choice, same wait on "GameServer listening", same kill at process exit, and still started once. Any test can now call `StartServer()` directly and get a separate process on its own port. Since the process is new, its highscore table is probably empty. The current highscore test already relies on that, since it expects only its own three seeds on the shared server.

I considered two alternatives. One is a reset endpoint on the stub. That would change the server's protocol, which I don't want to touch from a test file. The other is making the shared server per-test for everything. That would start a process for every test, including the Facebook, otter-coin and press tests, which don't care about scores. Giving only the score-sensitive tests their own server keeps the cost where it is needed.

Each extra server is still killed only at process exit, through the same `ProcessExit` handler. For the three tests that will use one, that is acceptable and matches how the shared server is already handled. Killing them early would mean returning the `Process` too, which the lazy's `string` type doesn't fit.

Seeding is written out twice today as a `using (var client = new HttpClient())` loop. Each loop builds the same `FormUrlEncodedContent` with Service=SubmitScore, PlayerName, PlayerScore and AnimalName, and both hard-code `Server.Value`. With a second server in play, the url has to become a parameter, and the new ranking test needs a third copy. I fold this into `SubmitScores(url, params (string name, int score, string animal)[] scores)`, which posts the same form fields in the same order. The first seeding becomes one call with the three tuples. The rabbit seeding becomes `Enumerable.Range(0, 51).Select(i => ("R" + i, i + 1, "rabbit")).ToArray()`. That yields R0 scored 1 up to R50 scored 51, exactly what `i <= 50` and `(i + 1).ToString()` produce now, so the comment "R0..R50, scored 1..51" stays true.

One subtlety is the proxy. `new HttpClient()` picks up `HttpClient.DefaultProxy`, which the constructor has set to the shared server. If a test seeded its own server while the proxy still pointed at the shared one, the request would pass through the shared stub. Whether that stub forwards or just answers the path itself is something I'd have to check. To avoid depending on it, every test that starts its own server sets `HttpClient.DefaultProxy = new WebProxy(server)` first and only then seeds. The seed requests and the game's requests then go through the same server they target. I keep `new HttpClient()` in the helper rather than disabling the proxy, so the existing seeding goes out exactly as it does now.

The highscore test moves onto its own server. It starts one, points the proxy at it, and seeds through the helper. At the refusing-proxy step it restores `new WebProxy(server)` instead of `Server.Value`. The rabbit seeding targets `server` too. None of its assertions change: the exact first table, the panda filter "1,Alice,900 000;2,Carl,100", the autocomplete, the "Zed," + final check and "51,R0,1". What changes is that they now hold regardless of which tests ran before. The comment about the refusing proxy still reads correctly, since the proxy is still swapped out and then restored.

For the first new test, I post Low 5 fox, High 50 fox and Mid 20 panda in that order to a fresh server. Then I open the list from settings, the same way the server-down test does with "click SettingsButton", "click HighscoresButton". I use three frames, like the list checks in the highscore test. The expected rows are "1,High,50;2,Mid,20;3,Low,5". An insertion-ordered listing would give "1,Low,5;2,High,50;3,Mid,20", so this actually separates the two behaviours. The scores stay below 1000, so the thousands-space formatting doesn't enter into it.

For the second new test, on a fresh server, I play a round with `SelectAndLaunch()` and `Land(tap: true)` and read `FinalScore`. I open the list with "click HighscoreButton" and assert `Rows()` equals `string.Empty`. Then I type Zed and submit, and assert the table is exactly "1,Zed," + final. Suppose the round scores "1 234": the present highscore test can only check that the rows contain "Zed,1 234". On an empty server the whole table must read "1,Zed,1 234", which also checks the rank and that nothing else appears. I use `string.Empty`, as the file already does elsewhere. I place both tests after the server-down test, since they are also about what the list shows in a given server state.

The constructor's comment says each test starts pointed at "the live server". With a second kind of server, "live" is ambiguous, so I reword it to say the shared server, and that some tests point the game at a server of their own. The lazy's summary is also reworded to say that the shared server serves the tests that don't need their own.

The free-port race stays as it is: a port is found, the listener stopped, and the process bound to it moments later. Starting a few more servers exercises that path a little more often but doesn't change its nature. The refusing-proxy uses of `FreePort()` are untouched. `SubmitScores` keeps the file's style: it returns `System.Threading.Tasks.Task` fully qualified, as the existing async test does, so no new using is needed. `Enumerable` comes from `System.Linq`, which is already imported.

@@ -13,10 +13,18 @@
 public class OnlineJobTests : GameTest
 {
 	/// <summary>
-	/// Lazy starts a single server process for the whole test run. It is killed when the test
-	/// process exits.
-	/// </summary>
-	static readonly Lazy<string> Server = new Lazy<string>(() =>
+	/// Lazy starts a single server process for the whole test run, shared by the tests that do
+	/// not need a server of their own. It is killed when the test process exits.
+	/// </summary>
+	static readonly Lazy<string> Server = new Lazy<string>(StartServer);
+
+	/// <summary>
+	/// Starts a new server process on a free loopback port and returns its url. A new process
+	/// holds no scores, so tests that assert the whole highscore table start their own instead of
+	/// reading the shared one, which keeps what earlier tests posted. Each process is killed when
+	/// the test process exits.
+	/// </summary>
+	static string StartServer()
 	{
 		var url = "http://127.0.0.1:" + FreePort();
 		// Finds the stub by swapping tests/bin for stubs/GameServer/bin in the output path, so
@@ -28,7 +36,7 @@
 		// answer.
 		while (!server.StandardOutput.ReadLine().StartsWith("GameServer listening")) { }
 		return url;
-	});
+	}
 
 	/// <summary>
 	/// Port 0 lets the OS choose a free port. The listener is stopped so the port is left unbound,
@@ -44,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Each test starts pointed at the live server, because some tests swap the proxy.
+	/// Each test starts pointed at the shared server, because some tests swap the proxy or point
+	/// the game at a server of their own.
 	/// </summary>
 	public OnlineJobTests() { HttpClient.DefaultProxy = new WebProxy(Server.Value); }
 
@@ -55,6 +64,17 @@
 		return string.Join(";", Named("LeaderboardHolder").transform.Cast<Transform>().Select(row => string.Join(",", row.GetComponentsInChildren<Text>().Select(t => t.text))));
 	}
 
+	/// <summary>
+	/// Posts each (name, score, animal) to the server at url as a SubmitScore, so a test can seed
+	/// the highscore table before the game reads it. Point the proxy at url first.
+	/// </summary>
+	static async System.Threading.Tasks.Task SubmitScores(string url, params (string name, int score, string animal)[] scores)
+	{
+		using (var client = new HttpClient())
+			foreach (var (name, score, animal) in scores)
+				await client.PostAsync(url + "/focweb/foc_highscore.php", new FormUrlEncodedContent(new[] { KeyValuePair("Service", "SubmitScore"), KeyValuePair("PlayerName", name), KeyValuePair("PlayerScore", score.ToString()), KeyValuePair("AnimalName", animal) }));
+	}
+
 	[Fact]
 	public void TheSocialAnimalIsOwnedOnceTheServerConfirmsThePageVisit()
 	{
@@ -67,9 +87,10 @@
 	[Fact]
 	public async System.Threading.Tasks.Task HighscoresAreListedFilteredAutocompletedAndSubmitted()
 	{
-		using (var client = new HttpClient())
-			foreach (var (name, score, animal) in new[] { ("Alice", 900000, "panda"), ("Bob", 400, "fox"), ("Carl", 100, "panda") })
-				await client.PostAsync(Server.Value + "/focweb/foc_highscore.php", new FormUrlEncodedContent(new[] { KeyValuePair("Service", "SubmitScore"), KeyValuePair("PlayerName", name), KeyValuePair("PlayerScore", score.ToString()), KeyValuePair("AnimalName", animal) }));
+		// Its own server, so the table holds exactly the scores this test posts.
+		var server = StartServer();
+		HttpClient.DefaultProxy = new WebProxy(server);
+		await SubmitScores(server, ("Alice", 900000, "panda"), ("Bob", 400, "fox"), ("Carl", 100, "panda"));
 		StartGame();
 		SelectAndLaunch();
 		Land(tap: true);
@@ -91,14 +112,12 @@
 		// must still post the round's score.
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort());
 		Play("type NameInput Zed", "click SubmitButton", "frames 3");
-		HttpClient.DefaultProxy = new WebProxy(Server.Value);
+		HttpClient.DefaultProxy = new WebProxy(server);
 		Play("click SubmitButton", "frames 3");
 		Assert.Contains("Zed," + final, Rows());
 
 		// Adds 51 rabbit scores, R0..R50, scored 1..51.
-		using (var client = new HttpClient())
-			for (var i = 0; i <= 50; i++)
-				await client.PostAsync(Server.Value + "/focweb/foc_highscore.php", new FormUrlEncodedContent(new[] { KeyValuePair("Service", "SubmitScore"), KeyValuePair("PlayerName", "R" + i), KeyValuePair("PlayerScore", (i + 1).ToString()), KeyValuePair("AnimalName", "rabbit") }));
+		await SubmitScores(server, Enumerable.Range(0, 51).Select(i => ("R" + i, i + 1, "rabbit")).ToArray());
 		Play("click SelectFilterButton", "frames 40", "click AnimalFilterButton(Clone) 3", "frames 3", "click NextPageButton", "frames 3");
 		// Under the rabbit filter, R0 with score 1 ranks 51st. It is the only row on the second
 		// page, which implies 50 rows per page.
@@ -112,6 +131,34 @@
 		StartGame();
 		Play("click SettingsButton", "click HighscoresButton", "frames 2");
 		Assert.Contains("NoUsersText: No internet connection.", Play("show"));
+	}
+
+	[Fact]
+	public async System.Threading.Tasks.Task HighscoresAreRankedByScoreWhateverOrderTheyArriveIn()
+	{
+		// Its own server, so the table holds exactly the scores posted here, lowest first.
+		var server = StartServer();
+		HttpClient.DefaultProxy = new WebProxy(server);
+		await SubmitScores(server, ("Low", 5, "fox"), ("High", 50, "fox"), ("Mid", 20, "panda"));
+		StartGame();
+		Play("click SettingsButton", "click HighscoresButton", "frames 3");
+		Assert.Equal("1,High,50;2,Mid,20;3,Low,5", Rows());
+	}
+
+	[Fact]
+	public void OnAnEmptyServerTheListIsEmptyAndTheFirstSubmittedScoreRanksFirst()
+	{
+		var server = StartServer();
+		HttpClient.DefaultProxy = new WebProxy(server);
+		StartGame();
+		SelectAndLaunch();
+		Land(tap: true);
+		var final = Named("FinalScore").GetComponent<Text>().text;
+		Play("click HighscoreButton", "frames 3");
+		Assert.Equal(string.Empty, Rows());
+
+		Play("type NameInput Zed", "click SubmitButton", "frames 3");
+		Assert.Equal("1,Zed," + final, Rows());
 	}
 
 	[Fact]
